Performance tracking can only time work that fits inside one delegate handed to the tracker. An operation that starts in one method and finishes elsewhere, such as in a completion handler, cannot be measured properly: wrapping the starting call logs only the time to kick it off.

Let callers start timing at one point and finish it at another, getting one ordinary log entry covering the whole span. Finishing twice must not produce a second entry, and it must be harmless when tracking is disabled. Existing synchronous and asynchronous tracking should behave and log exactly as today.

The tracker measures one shape of work: a delegate. Track starts a stopwatch, invokes action inside a try block, and writes the elapsed time from finally. TrackAsync does the same around await func(). In both, the start and the end of the measurement are tied to the start and the end of a single call, and nothing lets a caller hold on to a running measurement.

That suits callers that already have the whole operation in hand. The timeline view model passes a lambda that removes the selected items, and the project loader passes a prepared delegate with the file name as parameter. It does not suit an operation that begins in one method and is completed by an event or callback. The delegate returns as soon as the work is launched, so the measurement ends there too.

Take an import whose starting method returns after 5 ms and whose completion handler runs 250 ms after the start. With the present lines, Track("ImportExample", start) writes a row of about 5 ms, which is true of the launch and misleading about the import. With a measurement opened before the start and closed in the handler, the row reads about 250 ms, which is the number someone reading the log wants.

TrackAsync can be bent to cover this by building a TaskCompletionSource and awaiting it, but that makes every such caller restructure its code just to be timed. A pair of static start and stop methods keyed by name is another option, but two overlapping operations with the same name would then collide, and the tracker would need a shared dictionary. I prefer to hand back an object that owns its own stopwatch, so overlapping measurements are independent by construction.

IDisposable is the natural type for that object. A caller that stays within one method can put it in a using statement, which also helps where a lambda is awkward, for instance when the body assigns out parameters. A caller that spans methods keeps it in a field and calls Dispose on completion. The new entry point, BeginOperation, returns the interface rather than the concrete class, so the class can stay private to the tracker.

When tracking is off, BeginOperation returns a shared object whose Dispose does nothing. Returning null would work inside a using statement but would throw for a caller that stores the object and calls Dispose directly, which is precisely the new use case. One shared instance is enough because it has no state, and it means that the disabled path allocates nothing and touches neither a stopwatch nor the log.

The decision about whether to measure is made once, at the beginning. If Initialize turns tracking off while an operation is running, its entry is still written when it finishes; if tracking is turned on midway, an operation begun earlier stays unmeasured. That matches how the delegate methods work, since once their stopwatch is running nothing in the finally block looks at IsTracking again. A half-measured span would be worse than none.

Finishing twice deserves care. With a span that ends in a handler, it is easy for both a completion path and a cancellation path to dispose the same object, and those may run on different threads. The running operation therefore keeps an integer flag and swaps it with Interlocked.Exchange; only the call that sees zero stops the stopwatch and writes. For the 250 ms example, a second Dispose at 400 ms finds one in the flag and returns, so the log keeps a single row of about 250 ms. A plain bool would cover repeated calls on one thread but leave a window for two.

The opposite mistake, never finishing, writes nothing. I do not want a finalizer to write a late row, because its elapsed time would reflect garbage collection and not the operation. The documentation on BeginOperation says that the entry is written on disposal, and that is the contract.

Once this object exists, keeping two hand-written stopwatch blocks beside it would leave three copies of the same timing rule. Track and TrackAsync can each wrap their call in a using statement over the same class. A using statement disposes through a finally, so an action that throws still gets its row and its exception still propagates. In the async method the using block spans the await, so waiting time still counts.

The row contents stay the same as well: the object passes the name, the parameter and the stopwatch's Elapsed to the same WriteResult call on the same _performanceLog. For Track("Timeline_RippleDelete", ...) with tracking on, both the present and the new lines write that name, an empty parameter and the time of the call. The signatures of the two delegate methods do not change, so existing calls compile as they are, and I add no overload of Track that could change how a lambda argument is resolved.

BeginOperation rejects a null or blank name with an ArgumentNullException, and does so before it looks at IsTracking, so a bad name surfaces on every machine and not only where tracking is enabled. One thing still has to be checked: whether PerformanceLog tolerates writes from several threads. TrackAsync can probably already finish on a thread other than the one it started on, so this is likely not a new demand, but the new form makes such use more common.

A test should pin down that with tracking on, nothing is written until Dispose, that one row appears then, and that a second Dispose adds none. With tracking off, BeginOperation should return an object that can be disposed repeatedly without a row. It should also cover a throwing action through Track and a faulted task through TrackAsync, checking for one row and the original exception in each, since those are the paths where moving to the shared class could go wrong unnoticed. Because _performanceLog is a private static field, such tests probably have to read the log file itself.

@@ -1,5 +1,6 @@
 using EditionConstantsCS;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WPFSharedFiles.Registry;
 
@@ -7,7 +8,8 @@
 namespace WPFSharedFiles.Performance
 {
     /// <summary>
-    /// Tracks and writes performance log entries.
+    /// Tracks and writes performance log entries, either around a delegate or between two points
+    /// in the code.
     /// </summary>
     public static class PerformanceTracker
     {
@@ -15,6 +17,10 @@
         /// Static single writer instance for the process.
         /// </summary>
         private static readonly PerformanceLog _performanceLog = new PerformanceLog();
+        /// <summary>
+        /// Handed out by BeginOperation while tracking is off. It has no state, so it is shared.
+        /// </summary>
+        private static readonly IDisposable _inactiveOperation = new InactiveOperation();
         /// <summary>
         /// A registry value of zero or an absent value disables tracking; any other number enables
         /// it.
@@ -43,7 +49,31 @@
         }
 
         /// <summary>
+        /// Starts timing an operation that does not fit in a single delegate, such as one that is
+        /// finished by an event handler. The log entry is written when the result is disposed.
+        /// </summary>
+        /// <param name="name">Name of the performance test/log entry. (e.g. ClipDB_GetFolderNamesByClipFolderId)</param>
+        /// <param name="parameter">Optional parameter for logging.</param>
+        /// <returns>The running operation, never null. Only the first Dispose has an effect.</returns>
+        public static IDisposable BeginOperation(string name, string parameter = "")
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Decided once here; a later change of IsTracking does not affect this operation.
+            if (!IsTracking)
+            {
+                return _inactiveOperation;
+            }
+
+            return new TrackedOperation(name, parameter);
+        }
+
+        /// <summary>
         /// Utility to track performance of synchronous operations.
+        /// Use BeginOperation for work that finishes after the action has returned.
         /// <br/>
         /// Writes log entries in CSV format to %LOCALAPPDATA%\ObsaDex\Logs\PerformanceLog.log.
         /// </summary>
@@ -72,17 +102,11 @@
                 return;
             }
 
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            try
+            // The timing is written on dispose, so failed actions are logged as well, and the
+            // exception still propagates afterwards.
+            using (new TrackedOperation(name, parameter))
             {
                 action();
-            }
-            finally
-            {
-                // The timing is written from finally, so failed actions are logged as well, and
-                // the exception still propagates afterwards.
-                sw.Stop();
-                _performanceLog.WriteResult(name, parameter, sw.Elapsed);
             }
         }
 
@@ -113,17 +137,51 @@
                 return;
             }
 
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            try
+            // The elapsed time covers the whole await, including any time spent waiting, not
+            // just CPU work.
+            using (new TrackedOperation(name, parameter))
             {
                 await func();
             }
-            finally
+        }
+
+        /// <summary>
+        /// A running measurement that writes its log entry when it is first disposed.
+        /// </summary>
+        private sealed class TrackedOperation : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _parameter;
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
+            private int _isFinished;
+
+            public TrackedOperation(string name, string parameter)
             {
-                sw.Stop();
-                // The elapsed time covers the whole await, including any time spent waiting, not
-                // just CPU work.
-                _performanceLog.WriteResult(name, parameter, sw.Elapsed);
+                _name = name;
+                _parameter = parameter;
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // Completion and cancellation may race on different threads; only one may write.
+                if (Interlocked.Exchange(ref _isFinished, 1) != 0)
+                {
+                    return;
+                }
+
+                _stopwatch.Stop();
+                _performanceLog.WriteResult(_name, _parameter, _stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a measurement while tracking is off.
+        /// </summary>
+        private sealed class InactiveOperation : IDisposable
+        {
+            public void Dispose()
+            {
             }
         }
     }
